Dealing a FreeCell game from a seed costs far more than it should. Every deal rebuilds the ordered pack through enum reflection, and taking each drawn card off the pack searches the whole remaining pack for it by value, which is slow and allocates on every comparison. Deals are generated often, for example when scanning or solving many seeds in a row, so this adds up. Deals must get cheaper without changing any result: every seed must still give exactly the same 52 cards in the same slots, and the debug deal must stay the same.

GetDeal does three things on every call. It builds the ordered pack from Enum.GetValues, draws 52 times from the generator, and removes each drawn card. The pack is built from scratch each time. Enum.GetValues(typeof(CardSuit)) sits inside the loop over values, so it runs once per CardValue. Each call goes through reflection and returns a new array. The resulting pack is identical for every seed, so this work is repeated with no benefit.

Removal is the more expensive part. Each drawn card is swapped to the tail of freeCards, and then freeCards.Remove(freeCards[freeCards.Count - 1]) removes it by value. List.Remove does not know the item is the last one. It calls IndexOf, which scans from index 0 with the default equality comparer. KeyValuePair<CardValue, CardSuit> does not implement IEquatable, so that comparer falls back to object Equals and boxes on every comparison. Every card in the pack is unique, so the match is always the very last element, and each scan covers the whole remaining list. Over one deal that is 52 + 51 + ... + 1 = 1378 boxed equality checks just to drop the tail item each time. GetSimpleDebugDeal repeats both patterns.

My plan is to build the ordered pack once, in a private static readonly array filled by a small static builder. It keeps the same nested loops and the same Blank filter, so the order is identical. The builder also fetches the suit values once, as a CardSuit[], instead of once per value. Each deal clones that array. A clone is a flat copy of 52 small structs, which is far cheaper than the reflection calls and the list growth.

For removal, I replace the list with that cloned array plus an int remaining that marks the live range. The draw becomes r.GetNext() % remaining, which has the same types and value as the old % freeCards.Count. The chosen index is swapped with index last = remaining - 1, the card is read from freeCards[last], and remaining drops to last. There is no search, no shifting and no boxing, so each step does constant work.

I considered the smaller fix of calling RemoveAt(freeCards.Count - 1) and keeping the list. That removes the quadratic scan, but the reflection rebuild per deal remains, and the list is still needed only as a stack we pop from. The array with a count matches what the algorithm already does, a swap to the tail followed by a pop. It also lets the shared pack be copied in one call. Keeping the List and caching a List template would still mean copying into a new List each time, which brings no benefit.

The two approaches are equivalent because Remove found the first element equal to the tail element, and with unique cards that is always the tail itself. So the old removal and the new decrement both drop exactly the element at index Count - 1. Everything else is the same. The swap uses the same indices, the draw uses the same modulus, and the column placement reads the same card. The reversed-column arithmetic, 8 * column - i % 8 - 1, and the column counter are not touched.

A worked example with seed 1. The first GetNext sets the state to 214013 + 2531011 = 2745024 and returns 2745024 / 65536 = 41. With 52 cards that gives index 41. The old code swaps index 41 with index 51, writes that card to deal[0] because column 1 is odd, and then scans all 52 entries to remove it. The new code does the same swap and write, then sets remaining to 51. The second draw takes the state to 1210316419 and returns 18467. 18467 % 51 = 5 under both versions, because remaining and freeCards.Count are both 51 at that point. Index 5 is swapped with index 50 and written to deal[1]. The array contents at every step match the old list contents, so the deal stays bit-for-bit identical.

GetSimpleDebugDeal gets the same treatment. For the first 35 slots it takes freeCards[remaining - 1] and decrements. After that it swaps index 0 with last, takes freeCards[last], and shrinks the range. I traced its comment against the new code. With 17 cards left at indices 0..16, the first step swaps 0 and 16 and takes card 0. The array's front then holds card 16, which gets swapped to position 15 and taken next, and so on down to 1. That matches "0, 16, 15, ..., 1", so the comment stays true.

The comment about value-by-value ordering and dependence on enum declaration order moves with the loops to the builder, where it still applies. The file header says GetDeal "builds an ordered pack", which would no longer be accurate, so I reword it to say the pack is built once and copied. The inline comment about swapping to the end and removing from the tail also changes, to describe shrinking the live range.

Edge cases. If the enums ever held more than 52 non-blank combinations, the old code sized the modulus by freeCards.Count. The new code starts remaining at freeCards.Length, which is the same number, so behaviour under such a change is preserved rather than clamped. The shared array is private and only ever cloned, never written, so concurrent deals from different threads cannot corrupt each other. The static initializer runs once, on first use of the type, and there are no other static fields whose order could matter.

Nothing public changes. GetDeal(uint) and GetSimpleDebugDeal() keep their signatures and return new arrays as before, and GetNext and DealNumber are untouched. The authority code that calls FreecellRandom.GetDeal(seed) and FreecellRandom.GetSimpleDebugDeal() gets exactly the same data. The using directives already cover List, KeyValuePair and Enum, so nothing new is needed.

Tests should pin the output rather than the mechanism. For a handful of seeds, including 1 and some large values near uint.MaxValue, the full 52-entry deal should be compared against values recorded from the current implementation. The first slot for seed 1 should be pack index 41, and the second slot should be the card that sat at index 5 after the first swap. One test should check that every deal contains 52 distinct cards with no Blank. Another should check that two calls with the same seed return equal but separate arrays. GetSimpleDebugDeal should be compared in full against its current output, especially slots 35 to 51.

@@ -1,8 +1,8 @@
 /*
  * Deals 52 FreeCell cards from a numeric seed using a linear congruential generator, and also
- * gives a fixed deal for debugging. GetDeal builds an ordered pack, then draws a pseudo-random
- * card for each of 52 steps and writes it into a flat array. Each draw advances the generator
- * state once.
+ * gives a fixed deal for debugging. GetDeal copies an ordered pack, built once per process, then
+ * draws a pseudo-random card for each of 52 steps and writes it into a flat array. Each draw
+ * advances the generator state once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
         public uint DealNumber { get; private set; }
 
         private uint _state;
+
+        // Cards are listed value by value, each in every non-blank suit, so the draws depend
+        // on the enum declaration order. The pack is built once; every deal works on a copy.
+        private static readonly KeyValuePair<CardValue, CardSuit>[] OrderedPack = BuildOrderedPack();
+
+        private static KeyValuePair<CardValue, CardSuit>[] BuildOrderedPack()
+        {
+            List<KeyValuePair<CardValue, CardSuit>> pack = new List<KeyValuePair<CardValue, CardSuit>>(52);
+            CardSuit[] suits = (CardSuit[])Enum.GetValues(typeof(CardSuit));
+
+            foreach (CardValue v in Enum.GetValues(typeof(CardValue)))
+            {
+                foreach (CardSuit s in suits)
+                {
+                    if (s != CardSuit.Blank && v != CardValue.Blank)
+                    {
+                        pack.Add(new KeyValuePair<CardValue, CardSuit>(v, s));
+                    }
+                }
+            }
+
+            return pack.ToArray();
+        }
         public FreecellRandom(uint seed)
         {
             DealNumber = seed;
@@ -33,29 +56,19 @@
         public static KeyValuePair<CardValue, CardSuit>[] GetDeal(uint seed)
         {
             KeyValuePair<CardValue, CardSuit>[] deal = new KeyValuePair<CardValue, CardSuit>[52];
-            List<KeyValuePair<CardValue, CardSuit>> freeCards = new List<KeyValuePair<CardValue, CardSuit>>(52);
+            KeyValuePair<CardValue, CardSuit>[] freeCards = (KeyValuePair<CardValue, CardSuit>[])OrderedPack.Clone();
+            int remaining = freeCards.Length;
             FreecellRandom r = new FreecellRandom(seed);
-
-            // Cards are listed value by value, each in every non-blank suit, so the draws depend
-            // on the enum declaration order.
-            foreach (CardValue v in Enum.GetValues(typeof(CardValue)))
-            {
-                foreach (CardSuit s in Enum.GetValues(typeof(CardSuit)))
-                {
-                    if (s != CardSuit.Blank && v != CardValue.Blank)
-                    {
-                        freeCards.Add(new KeyValuePair<CardValue, CardSuit>(v, s));
-                    }
-                }
-            }
 
             for (int i = 0, column = 1; i < 52; i++)
             {
-                int cardToMoveIndex = (int)(r.GetNext() % freeCards.Count);
+                int cardToMoveIndex = (int)(r.GetNext() % remaining);
 
-                // Swapping the chosen card to the end lets it be taken and removed from the tail.
-                var c = freeCards[freeCards.Count - 1];
-                freeCards[freeCards.Count - 1] = freeCards[cardToMoveIndex];
+                // Swapping the chosen card to the end of the live range lets it be taken from the
+                // tail; shrinking the range then drops it without searching or shifting.
+                int last = remaining - 1;
+                var c = freeCards[last];
+                freeCards[last] = freeCards[cardToMoveIndex];
                 freeCards[cardToMoveIndex] = c;
 
                 // Each run of eight draws is a column, counted from 1. Even columns are stored
@@ -63,13 +76,13 @@
                 // in column 7, go in order.
                 if (column % 2 == 0)
                 {
-                    deal[8 * column - i % 8 - 1] = freeCards[freeCards.Count - 1];
+                    deal[8 * column - i % 8 - 1] = freeCards[last];
                 }
                 else
                 {
-                    deal[i] = freeCards[freeCards.Count - 1];
+                    deal[i] = freeCards[last];
                 }
-                freeCards.Remove(freeCards[freeCards.Count - 1]);
+                remaining = last;
 
                 if ((i+1) % 8 == 0)
                 {
@@ -83,18 +96,8 @@
         public static KeyValuePair<CardValue, CardSuit>[] GetSimpleDebugDeal()
         {
             KeyValuePair<CardValue, CardSuit>[] deal = new KeyValuePair<CardValue, CardSuit>[52];
-            List<KeyValuePair<CardValue, CardSuit>> freeCards = new List<KeyValuePair<CardValue, CardSuit>>(52);
-
-            foreach (CardValue v in Enum.GetValues(typeof(CardValue)))
-            {
-                foreach (CardSuit s in Enum.GetValues(typeof(CardSuit)))
-                {
-                    if (s != CardSuit.Blank && v != CardValue.Blank)
-                    {
-                        freeCards.Add(new KeyValuePair<CardValue, CardSuit>(v, s));
-                    }
-                }
-            }
+            KeyValuePair<CardValue, CardSuit>[] freeCards = (KeyValuePair<CardValue, CardSuit>[])OrderedPack.Clone();
+            int remaining = freeCards.Length;
 
             // The first 35 slots take tail cards in reverse build order. After that, index 0 is
             // swapped to the end, so the remaining cards 0..16 come out as 0, 16, 15, ..., 1.
@@ -102,19 +105,20 @@
             {
                 if (i < 35)
                 {
-                    deal[i] = freeCards[freeCards.Count - 1];
-                    freeCards.Remove(freeCards[freeCards.Count - 1]);
+                    deal[i] = freeCards[remaining - 1];
+                    remaining--;
                 }
                 else
                 {
                     int cardIndex = 0;
+                    int last = remaining - 1;
 
-                    var c = freeCards[freeCards.Count - 1];
-                    freeCards[freeCards.Count - 1] = freeCards[cardIndex];
+                    var c = freeCards[last];
+                    freeCards[last] = freeCards[cardIndex];
                     freeCards[cardIndex] = c;
 
-                    deal[i] = freeCards[freeCards.Count - 1];
-                    freeCards.Remove(freeCards[freeCards.Count - 1]);
+                    deal[i] = freeCards[last];
+                    remaining = last;
                 }
             }
 
